PdfSubmitFormAction can write a flags value that the PDF format forbids. The GET option is only valid for HTML or PDF submissions and the click-coordinates option only for HTML. Yet both bits stay set when DataFormat moves to FDF or XFDF, and both can be switched on under those formats. Saved flags should carry each bit only where the format permits it. Callers must still be able to set the options and the format in any order, read back on the same object what they asked for, and get the options back when a suitable format returns.

The flags entry of a submit-form action packs independent options and a three-bit format choice into one integer. DataFormat owns bits 4, 32 and 256; UseHttpGet owns 8; SubmitCoordinates owns 16. The present setters treat these as unrelated: assigning DataFormat rearranges its own three bits and keeps every other flag, and the two option setters turn their bit on or off without looking at the format.

The PDF specification does not treat them as unrelated. It says the GET bit and the coordinates bit are meaningful only when the HTML export bit is set, and that both shall be clear when it is clear. The PDF submission bit tells a viewer to ignore all other flags except the GET bit, so I read GET as legitimate for HTML and Pdf, and coordinates as legitimate for HTML alone. FDF and XFDF have room for neither.

A concrete case shows the gap. Take flags 29, which is 1, 4, 8 and 16: an HTML submission using GET with click coordinates. Assigning FDF today clears bit 4 and nothing else of interest, leaving 25. That is an FDF action with both the GET and coordinate bits set, exactly the combination the specification rules out. Assigning XFDF gives 57, and assigning Pdf gives 281, where the coordinates bit has no business being.

The same state is reachable without changing the format at all. With flags at 1, which reads as FDF, setting UseHttpGet to true produces 9. So repairing only the DataFormat setter would close one door and leave the other open. Both option setters need to know the format too.

The tempting simple repair is to clear the two bits in the FDF and XFDF cases and to ignore a request for them under those formats. I reject that because it makes assignment order matter. A caller may write UseHttpGet = true first and DataFormat = HTML second, and today that ends at 13, which is correct. Ignoring the first assignment would end at 5 and silently turn the submission into a POST. Throwing from the option setter would be worse, since it breaks the same legitimate sequence outright.

So I separate what the caller asked for from what may be stored. Two private booleans, pendingHttpGet and pendingCoordinates, hold a request that the current format has no place for. The getters report true if either the bit is set or the request is pending. The stored number contains the bit only when the format permits it. The pending flag is true only in the conflicting case, so an action loaded from a file needs no extra setup: its bits are still read straight from the dictionary.

The rule has to be evaluated against a flags value that is not yet in the dictionary, because the DataFormat setter works on a local number before writing it. That is why I take the decoding of the format out of the getter and into ReadDataFormat, which accepts an integer. The order of checks stays as it is: 256 first, then 32, then 4, and FDF otherwise. Using the assigned value directly would be shorter, but a value outside the four cases leaves the format bits alone, and then the decision should follow the format that is really stored.

ApplyHttpGet and ApplyCoordinates each take the number and the request, set or clear their one bit, and record whether the request is being held. The option setters call them with the assigned value. The DataFormat setter calls them after its switch with whatever the getters report. At that point the dictionary still contains the old flags, so the getters describe the wishes in force before the change, whether those were stored or pending. The entry is still written once, after everything is settled.

Run the first example through the new lines. Flags 29 assigned FDF becomes 25 after the switch; neither option is allowed, so both bits go and 1 is written, with both requests pending. Both getters still return true. Assigning HTML next gives 5 from the switch, then 13, then 29, and both pending marks are dropped. The round trip ends where it began, as it does today, but the FDF stage in between is now valid.

The other order works as well. With flags 1, UseHttpGet = true now leaves 1 in the dictionary and marks the request pending, where today it writes 9. Assigning HTML then writes 13, the same number a caller gets now. From 29, assigning Pdf gives 265: GET stays, coordinates are held. Withdrawing a request also behaves, because setting UseHttpGet to false under FDF clears both the bit and the pending mark, so a later switch to HTML does not revive it.

There is one consequence to accept openly. A held request lives on the object and is not written to the document, so an FDF action with UseHttpGet requested reads back false after saving and reloading. Today it would read true, but only because the forbidden bit went into the file. I think that is the right trade: the property answers for the caller's intent while the object is alive, and the file contains only what its format allows.

An action loaded with flags 9 is not rewritten merely by being read. It keeps that value, and UseHttpGet reads true, until DataFormat or one of the two option properties is assigned. Silent repair on load would alter documents nobody asked to change, so I leave that out. Once one of the option setters runs, though, it settles only its own bit; DataFormat settles both.

I leave the remaining options alone. Some of them, such as appended saves or embedding the form, probably have meaning only for FDF, but the specification's demand that a bit be clear is attached to these two, and widening the rule would change stored values without the same justification. The comments do need care: the header says every boolean property toggles a bit, the summary on IncludeNoValueFields promises a uniform pattern for what follows, and the DataFormat comment promises that all other flags are kept. Each of those has to say what is now true.

Tests should pin the stored number and the property values together. The useful cases are 29 to FDF giving 1, to XFDF giving 33 and to Pdf giving 265; the return to HTML giving 29; both assignment orders for GET with HTML giving 13; and a request withdrawn under FDF staying withdrawn after HTML is chosen. One more should assign UseHttpGet under FDF and check that the getter is true while bit 8 is absent, since that split is the heart of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Models a form-submission action whose options all live in one integer flags entry of the action
- * dictionary. Each boolean property tests or toggles a single bit, and every setter first reads
- * the current flags so the other bits survive. DataFormat handles three bits together as one
- * format choice. Field names are cached in a list that is filled from the dictionary's string
+ * dictionary. Each boolean property stands for a single bit, and every setter first reads the
+ * current flags so unrelated bits survive. DataFormat handles three bits together as one format
+ * choice. The format also decides whether the GET and coordinate bits may be stored, and a request
+ * it has no place for is held on the object until a suitable format is chosen.
+ * Field names are cached in a list that is filled from the dictionary's string
  * entries on load and copied back only when Fields is assigned.
  */
 using System;
@@ -17,6 +19,11 @@
 	{
 		protected List<string> fields;
 
+		// True while the option is asked for but the current format does not allow its bit in
+		// flags. These are never written to the dictionary.
+		private bool pendingHttpGet;
+		private bool pendingCoordinates;
+
 		public PdfSubmitFormAction()
 			: base(PdfActionType.SubmitForm)
 		{
@@ -89,39 +96,18 @@
 		{
 			get
 			{
-				PdfSubmitDataFormat d = PdfSubmitDataFormat.FDF;
-
-				int a = CosAction.OrderStub(FileCollection.DetachQueue(453411), 0);
-
-				// Bits are checked from highest to lowest, so 256 wins over 32 and 4. For example,
-				// flags 260 (256|4) reads as Pdf. With no format bit set, the format reads as FDF.
-				if ((a & 256) == 256)
-				{
-					d = PdfSubmitDataFormat.Pdf;
-				}
-				else if ((a & 32) == 32)
-				{
-					d = PdfSubmitDataFormat.XFDF;
-				}
-				else if ((a & 4) == 4)
-				{
-					d = PdfSubmitDataFormat.HTML;
-				}
-				else
-				{
-					d = PdfSubmitDataFormat.FDF;
-				}
-
-				return d;
-			}
-
-			set
-			{
 				int a = this.CosAction.OrderStub(FileCollection.DetachQueue(453411), 0);
 
-				// Each case sets at most one of the bits 4, 32 and 256, clears the other two, and
-				// keeps every other flag. For example, flags 5 set to XFDF becomes 33. A value not
-				// listed here leaves the flags as they were, but they are still written back.
+				return ReadDataFormat(a);
+			}
+
+			set
+			{
+				int a = this.CosAction.OrderStub(FileCollection.DetachQueue(453411), 0);
+
+				// Each case sets at most one of the bits 4, 32 and 256 and clears the other two. For
+				// example, flags 5 set to XFDF becomes 33. A value not listed here leaves the format
+				// as it was. The GET and coordinate bits are settled after the switch.
 				switch (value)
 				{
 					case PdfSubmitDataFormat.FDF:
@@ -146,8 +132,62 @@
 						break;
 				}
 
+				// The dictionary still holds the old flags here, so both getters report what was
+				// asked for before the format changed.
+				a = this.ApplyHttpGet(a, this.UseHttpGet);
+				a = this.ApplyCoordinates(a, this.SubmitCoordinates);
+
 				this.CosAction[PdfNames.Flags] = new PdfCosNumber(a);
 			}
+		}
+
+		private static PdfSubmitDataFormat ReadDataFormat(int flags)
+		{
+			// Bits are checked from highest to lowest, so 256 wins over 32 and 4. For example,
+			// flags 260 (256|4) reads as Pdf. With no format bit set, the format reads as FDF.
+			if ((flags & 256) == 256)
+			{
+				return PdfSubmitDataFormat.Pdf;
+			}
+			else if ((flags & 32) == 32)
+			{
+				return PdfSubmitDataFormat.XFDF;
+			}
+			else if ((flags & 4) == 4)
+			{
+				return PdfSubmitDataFormat.HTML;
+			}
+
+			return PdfSubmitDataFormat.FDF;
+		}
+
+		// Bit 8 may be stored for HTML and Pdf only. Under another format the request is held.
+		private int ApplyHttpGet(int flags, bool requested)
+		{
+			PdfSubmitDataFormat format = ReadDataFormat(flags);
+			bool allowed = format == PdfSubmitDataFormat.HTML || format == PdfSubmitDataFormat.Pdf;
+
+			this.pendingHttpGet = requested && !allowed;
+			if (requested && allowed)
+			{
+				return flags | 8;
+			}
+
+			return flags & (~8);
+		}
+
+		// Bit 16 may be stored for HTML only. Under another format the request is held.
+		private int ApplyCoordinates(int flags, bool requested)
+		{
+			bool allowed = ReadDataFormat(flags) == PdfSubmitDataFormat.HTML;
+
+			this.pendingCoordinates = requested && !allowed;
+			if (requested && allowed)
+			{
+				return flags | 16;
+			}
+
+			return flags & (~16);
 		}
 
 		public List<string> Fields
@@ -224,7 +264,9 @@
 		/// <summary>
 		/// This and each property after it follow one pattern. The getter tests a single bit and
 		/// reads false when flags is missing. The setter ORs that bit into, or masks it out of, the
-		/// current value and writes the whole number back.
+		/// current value and writes the whole number back. UseHttpGet and SubmitCoordinates differ in
+		/// that their bit is stored only when the data format allows it. Until then the request is
+		/// held on the object, and the getter reads true.
 		/// </summary>
 		public bool IncludeNoValueFields
 		{
@@ -268,29 +310,23 @@
 
 				int flags = this.CosAction.OrderStub(FileCollection.DetachQueue(453411), 0);
 				// Bit value 8. Flags 9 reads true here, while SubmitFields reads false for the
-				// same value.
-				bool re = (flags & 8) == 8;
-				if (re)
-				{
-					val = true;
-				}
-
-				return val;
-			}
-
-			set
-			{
-				int val = this.CosAction.OrderStub(FileCollection.DetachQueue(453411), 0);
-
-				if (value)
-				{
-					// For example, flags 1 set to true becomes 9.
-					val = val | 8;
-				}
-				else
-				{
-					val = val & (~8);
-				}
+				// same value. A request held back by the format reads true as well.
+				bool re = this.pendingHttpGet || (flags & 8) == 8;
+				if (re)
+				{
+					val = true;
+				}
+
+				return val;
+			}
+
+			set
+			{
+				int val = this.CosAction.OrderStub(FileCollection.DetachQueue(453411), 0);
+
+				// For example, flags 5 (HTML) set to true becomes 13, while flags 1 (FDF) stays 1
+				// and the request is held.
+				val = this.ApplyHttpGet(val, value);
 
 				this.CosAction[PdfNames.Flags] = new PdfCosNumber(val);
 			}
@@ -303,28 +339,24 @@
 				bool val = false;
 
 				int flags = this.CosAction.OrderStub(FileCollection.DetachQueue(453411), 0);
-				// Bit value 16. Flags 48 reads true here and also reads as XFDF.
-				bool re = (flags & 16) == 16;
-				if (re)
-				{
-					val = true;
-				}
-
-				return val;
-			}
-
-			set
-			{
-				int val = this.CosAction.OrderStub(FileCollection.DetachQueue(453411), 0);
-
-				if (value)
-				{
-					val = val | 16;
-				}
-				else
-				{
-					val = val & (~16);
-				}
+				// Bit value 16. Flags 48 reads true here and also reads as XFDF. A request held
+				// back by the format reads true as well.
+				bool re = this.pendingCoordinates || (flags & 16) == 16;
+				if (re)
+				{
+					val = true;
+				}
+
+				return val;
+			}
+
+			set
+			{
+				int val = this.CosAction.OrderStub(FileCollection.DetachQueue(453411), 0);
+
+				// For example, flags 5 (HTML) set to true becomes 21, while flags 257 (Pdf) stays
+				// 257 and the request is held.
+				val = this.ApplyCoordinates(val, value);
 
 				this.CosAction[PdfNames.Flags] = new PdfCosNumber(val);
 			}
